When a tube is plugged, its energy calculation zeroes the heat load and flow of each segment but leaves the tube's own results alone. A tube that was solved and then plugged can therefore go on reporting its old heat loads, charge, condensate, refrigerant outlet state, bend pressure drop and segment wall temperatures. Anything that adds up tubes would count work a plugged tube no longer does. A plugged tube should report zero totals and zero bend drop, an outlet state equal to its inlet, and starting wall temperatures, whatever was solved before. Unplugged tubes must give the same results.

The plugged branch of `Energy` deals only with the segments. It copies the air enthalpy, temperature, relative humidity and humidity ratio from inlet to outlet, sets each segment's `HeatLoad` and `MassflowRate` to zero, and returns. Nothing in that branch touches a member of the tube itself.

That matters because the tube keeps its own totals. At the end of the normal path `SumSegmentProperties` fills six locals, and these are stored in `HeatLoad`, `SensibleHeatLoad`, `LatentHeatLoad`, `Charge`, `Condensate` and `TubeCondensate`. The early return skips that storing, so the members keep whatever the last full solve put there. The segments say the tube is idle while the tube says it is still working.

Take a tube that solves with a `HeatLoad` of 500 and a `Charge` of 0.02, and is then marked `PluggedUnused` and run again. Under the present lines each segment's `HeatLoad` becomes 0, but the tube still answers 500 and 0.02, unless the base call clears them. With the new lines both come back as 0, as do the sensible and latent loads and the two condensate figures.

The one thing I have to allow for is `base.Energy()`, which runs before the check. It may reset some of these members, and that still has to be checked. I don't want the result to rest on it: the branch ought to state the whole plugged outcome itself, and assigning zero to something already zero costs nothing.

The refrigerant side has the same gap. The branch never assigns `hOut`, `TOut`, `qOut` or `POut`, so those also survive from an earlier solve, or hold their defaults if there was none. With no flow there is no change along the tube, so outlet equals inlet is the natural answer and mirrors what the branch already does for air. If `PIn` is 1500 and an earlier solve left `POut` at 1480, a plugged run now yields 1500 instead of 1480. The bend drop goes to zero alongside it, because a drop that disagrees with equal pressures would be another leftover.

Wall temperatures are the last piece. `TubeTLongCond` is one array handed to every segment as `TLongCond`, and `Initialize` seeds it with 340. A tube plugged from the start keeps 340 throughout, while a tube plugged after a solve keeps its solved values, say 312. Two tubes in the same plugged condition then differ only by history. Putting the entries back to the starting value removes that difference, and if the tube is later reopened it begins from the same guess as a new one.

I considered using the air inlet temperature for a plugged wall, which is arguably closer to the physics. But that would give a tube plugged from the start a different wall temperature from the one it holds today, and it would bring a modelling decision into what is a stale state fix. Going back to the seed is the smaller and more predictable choice. Since the number is now needed in two places, I give it a name, `InitialTWall`, so that the seed and the reset cannot drift apart.

Another tempting route is to let the plugged case fall through to `SumSegmentProperties` and rely on the zeroed segments. It doesn't hold up: the branch clears only `HeatLoad` and `MassflowRate` on a segment, so the charge, condensate and split loads being summed could themselves be old. Explicit zeros at tube level are certain. The segments' own copies of those other quantities stay as they are, and any code that reads them directly rather than through the tube would need a separate look.

For structure, I move the plugged handling into a private method, `PassThroughPlugged`, and have both paths store their totals through a second one, `StoreTubeTotals`. The second helper is worth having because the defect is exactly that one path stored six values and the other stored none. With a single place that takes all six, a total added later has to be supplied by both paths or the code does not compile.

I leave the tube's `MassflowRate` alone. It looks like an input handed to the tube from outside, since the solve passes it on to the first segment, and clearing it here could lose a value that the caller probably expects to keep. The inlet members are only read, for the same reason. The order of the branch also stays: the base call first, then the plugged check, then the return before any segment is solved.

For an open tube the values do not move. The same six locals go to the same six members, only by way of a method call, and the starting wall temperature is still 340. The condenser solver creates this tube through its parameterless constructor, which stays as it is, and both new methods and the constant are private. What a caller can notice is limited to plugged tubes: totals, bend drop, outlet state and wall temperatures. The comments that describe plugged tubes have to say so too, since they currently speak only of air, heat load and flow.

A test should solve a tube with real flow, check that its totals are not zero, mark it `PluggedUnused` and call `Energy` again. It should then see six zero totals, a zero bend drop if that can be read, outlet enthalpy, temperature, quality and pressure equal to the inlet, and 340 at every segment index of the shared array. A second case should plug a tube before its first run and expect the same zeros and 340s, with the outlet again matching whatever inlet it was given. A third should compare an open tube's totals with those it gives today, to pin down that the shared storing method keeps its arguments in the right order.

@@ -3,7 +3,8 @@
  * through them in order, feeding each segment's outlet state into the next inlet. Each segment's
  * wall temperature is recorded in one array handed to every segment as TLongCond. After the last
  * segment, the return-bend pressure drop is subtracted from the outlet pressure, and plugged tubes
- * instead pass air through unchanged.
+ * instead pass air and refrigerant through unchanged, with no load, charge or condensate and no
+ * wall temperatures left over from an earlier solve.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// every segment.
         /// </summary>
         private double[] TubeTLongCond;
+
+        /// <summary>
+        /// Wall temperature a segment holds before it is solved, and again once its tube is plugged.
+        /// </summary>
+        private const double InitialTWall = 340;
                 
         public HXFTFCondTube() : base() { }
 
@@ -38,8 +44,8 @@
                 }
                 Segments[i].Index = i;
                 Segments[i].TubeIndex = Index;
-                // Wall temperatures start at 340 until Energy overwrites them.
-                TubeTLongCond[i] = 340;
+                // Wall temperatures start at InitialTWall until Energy overwrites them.
+                TubeTLongCond[i] = InitialTWall;
                 ((HXTFConductionSegment)Segments[i]).TLongCond = TubeTLongCond;
             }
 
@@ -47,23 +53,16 @@
         }
 
         /// <summary>
-        /// The base energy runs first. Plugged tubes then copy air inlet to outlet, with zero heat
-        /// load and flow, and return early.
+        /// The base energy runs first. Plugged tubes then copy air and refrigerant inlet to outlet,
+        /// with zero segment heat load and flow, zero tube totals and the starting wall
+        /// temperatures, and return early.
         /// </summary>
         public override void Energy()
         {
             base.Energy();
             if (TubeType == HXTubeEndHeaderType.PluggedUnused)
             {
-                for (int i = 1; i <= NSegs; i++)
-                {
-                    Segments[i].hAirOut = (Segments[i].hAirIn);
-                    Segments[i].TAirOut = Segments[i].TAirIn;
-                    Segments[i].RHAirOut = Segments[i].RHAirIn;
-                    Segments[i].HRAirOut = Segments[i].HRAirIn;
-                    Segments[i].HeatLoad = 0;
-                    Segments[i].MassflowRate = 0;
-                }
+                PassThroughPlugged();
                 return;
             }
             // The first segment takes the tube inlet state; qIn is read back after it runs, so the
@@ -123,12 +122,50 @@
             // Tube totals are sums over its segments.
             SumSegmentProperties(ref lHeatLoad, ref lSensibleHeatLoad, ref lLatentHeatLoad, ref lCharge, ref lCondensate, ref lTubeCondensate);
 
-            HeatLoad = lHeatLoad;
-            SensibleHeatLoad = lSensibleHeatLoad;
-            LatentHeatLoad = lLatentHeatLoad;
-            Charge = lCharge;
-            Condensate = lCondensate;
-            TubeCondensate = lTubeCondensate;
+            StoreTubeTotals(lHeatLoad, lSensibleHeatLoad, lLatentHeatLoad, lCharge, lCondensate, lTubeCondensate);
+        }
+
+        /// <summary>
+        /// Gives a plugged tube its complete result, so that nothing from an earlier solve of the
+        /// same tube remains.
+        /// </summary>
+        private void PassThroughPlugged()
+        {
+            for (int i = 1; i <= NSegs; i++)
+            {
+                Segments[i].hAirOut = (Segments[i].hAirIn);
+                Segments[i].TAirOut = Segments[i].TAirIn;
+                Segments[i].RHAirOut = Segments[i].RHAirIn;
+                Segments[i].HRAirOut = Segments[i].HRAirIn;
+                Segments[i].HeatLoad = 0;
+                Segments[i].MassflowRate = 0;
+                TubeTLongCond[i] = InitialTWall;
+            }
+
+            // No refrigerant crosses the tube or its return bend, so the outlet state is the
+            // inlet state.
+            hOut = hIn;
+            TOut = TIn;
+            qOut = qIn;
+            mBendDP = 0;
+            POut = PIn;
+
+            StoreTubeTotals(0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the tube totals; solved and plugged tubes both go through here, so neither can
+        /// leave one of them out.
+        /// </summary>
+        private void StoreTubeTotals(double heatLoad, double sensibleHeatLoad, double latentHeatLoad,
+            double charge, double condensate, double tubeCondensate)
+        {
+            HeatLoad = heatLoad;
+            SensibleHeatLoad = sensibleHeatLoad;
+            LatentHeatLoad = latentHeatLoad;
+            Charge = charge;
+            Condensate = condensate;
+            TubeCondensate = tubeCondensate;
         }
 
         public override void Hydraulic()
